The distribution list members page should handle navigation consistently. Opened without a list name, or with an empty one, it still builds its member list and add form for a list that was never chosen. It should send the administrator to the overview of distribution lists instead; postbacks must keep working as they do now. Adding a member also reports any failure to return to the page as a failed addition, even though the member has already been stored, while removing does not. Both actions should report only back end failures as their own. Addresses, parameter names and message texts stay unchanged.

The page has one piece of state that matters, the name of the distribution list, and every way in or out of the page except cancel depends on it. ReadQueryString copies it from the request into ViewState, the property reads it back, and both actions put it into the address they return to. Nothing asks whether there is a name at all, and the code that moves the browser is written out separately wherever it is needed.

The first gap is in RenderForm. It passes distributionList straight to DistributionListMemberListData together with VSCBackend. If the page is opened with no selectedDistributionList value, the property is null and the data source is built for a null name. With an empty value the null test in ReadQueryString passes and an empty string is stored, which is no more use. What the back end answers in those cases still has to be checked, but no answer can be a sensible list of members, and the add form underneath offers to add somebody to nothing.

The second gap is in the add action. The redirect sits inside the same try as the back end call, so the catch covers both. If the back end accepts the member and the redirect then throws, for instance because headers have already gone out, the user reads the text for a failed addition. The member is stored all the same, and a second attempt is the natural reaction. The remove action does not have this fault: its catch returns early and its redirect stands after the try.

So I rewrite the add action to follow the remove action: the call alone in the try, an error and a return in the catch, and the reload after it. The reverse, pulling the removal's redirect into its try, would also make the two alike but would spread the misleading message. A redirect that fails after an addition now surfaces as an ordinary page error, just as it already does after a removal.

With both actions in the same shape, the shared steps deserve one home. Going back to the same list, leaving for the overview and showing a localized error each become a small private method, and the two page names and the parameter name become constants. The overview now has two reasons to be visited, the cancel button and a missing name, so keeping that address in one place is worth something. I keep the _() calls with their literal message identifiers in the handlers, because a tool that collects message identifiers probably looks for exactly that form.

For the missing name I choose a redirect over an error message. The page has no way to choose a list; the overview does, and cancel already leads there. An error above an empty table and a useless form would leave the administrator with one sensible click, so the page may as well take it. It also needs no new text to translate.

The check needs care on postbacks. The class deliberately keeps the name in ViewState so that it survives a request that does not carry it, and I do not know at which point of the page life cycle the base class calls RenderForm. If that happens before ViewState is restored, the property could be null there although the handlers find the name later. A bare null test would then throw away a valid add or remove. I therefore apply the check only when IsPostBack is false. On such a request there is no earlier ViewState to wait for, so an absent name really is absent.

The redirects here pass false for ending the response, and I keep that. The request therefore runs on after the check, which is why the method hands the still empty Html object to SetHtml before it returns. The base class then has something to render, and the list's data source, the form and their handlers are never created for that request. I leave HelpId unset on this path, since the browser moves on; whether the base class accepts that without complaint should be confirmed when the page is tried.

Two requests show the difference. Opening ListDistributionListMembers.aspx with no query today gives a null distributionList and a data source built on it; afterwards it gives a redirect to ListDistributionLists.aspx and no data source. Opening it with selectedDistributionList=sales+team stores "sales team" both before and after, and the page is built as it is now. After a successful addition to that list, the address is ListDistributionListMembers.aspx?selectedDistributionList=sales+team in both versions, because the new format string is filled with the same page name, the same parameter name and the same UrlEncode result.

The parameter name and the ViewState key are the same text today, and one constant serves both. Its value must not change, since links from elsewhere probably use it, and a page already open in a browser carries the key in its ViewState. The property stays protected and keeps its name, in case a derived page relies on it.

I do not trim the name. A value of blanks only is still passed on as it is today, because deciding what counts as a valid list name belongs to the back end. Nor do I touch the null test in ReadQueryString: an empty value still overwrites the stored one, and on a first request the new check then catches it.

Tests should pin down a first request without a name and one with an empty name, both ending at the overview with no member list built. A postback must never be diverted by the check, whatever the property holds at that moment. For the add action, a back end exception must show the addition error and cause no redirect, a success must redirect with the encoded name, and an exception from the redirect itself must not turn into the addition error. For removal, the same success and failure cases guard against a slip while the shared steps move, and cancel should still end at the overview.

@@ -3,6 +3,8 @@
  * action delete one and the form below add one, both through the mail back end. The list name is
  * kept in ViewState, so it outlives requests that do not carry it. Each success sends the browser
  * back to this page with the name URL-encoded in the query, which reloads the members.
+ * Opened without a list name, the page shows no members and sends the browser on to the list of
+ * all distribution lists.
  */
 using System;
 using System.Web;
@@ -25,26 +27,31 @@
 	/// </summary>
 	public class ListDistributionListMembers : mailsvcOrgAdminPage
 	{
+		private const string MembersPage = "ListDistributionListMembers.aspx";
+		private const string ListsPage = "ListDistributionLists.aspx";
+		// Names the distribution list both in the request and in ViewState.
+		private const string ListNameKey = "selectedDistributionList";
+
 		private DistributionListMemberForm m_Form;
+
 		protected override void ReadQueryString()
 		{
 			base.ReadQueryString();
 			// The name is overwritten only when the request carries one. Otherwise the ViewState
 			// copy from an earlier request stays, or null if none was ever given.
-			if (Request["selectedDistributionList"] != null)
+			if (Request[ListNameKey] != null)
 			{
-				distributionList = Request["selectedDistributionList"];
+				distributionList = Request[ListNameKey];
 			}
 		}
 		protected string distributionList
 		{
-			get { return ViewState["selectedDistributionList"] as String; }
-			set { ViewState["selectedDistributionList"] = value; }
+			get { return ViewState[ListNameKey] as String; }
+			set { ViewState[ListNameKey] = value; }
 		}
 
 		private void Add_DistributionListMember(object sender, CommandEventArgs e)
 		{
-			HttpResponse response = HttpContext.Current.Response;
 			switch (e.CommandName)
 			{
 				case "add" :
@@ -52,19 +59,20 @@
 						return;
 					try
 					{
-						// Both the list name and the new member are sent. On success the redirect
-						// carries the list name back, so the same list is shown again.
+						// Both the list name and the new member are sent.
 						VSCBackend.AddDistributionListMember(distributionList, m_Form.GetDistributionListMember());
-						response.Redirect(String.Format("ListDistributionListMembers.aspx?selectedDistributionList={0}", HttpUtility.UrlEncode(distributionList)), false);
 					}
 					catch (Exception ex)
 					{
-						SetErrorMessage(String.Format(_("MSGID_MAIL_ADD_DISTRIBUTION_LIST_MEMBER_ERROR"), I18N.Helper.GetLocalizedMessage(ex)));
+						ShowActionError(_("MSGID_MAIL_ADD_DISTRIBUTION_LIST_MEMBER_ERROR"), ex);
+						return;
 					}
+					// This stands outside the try, so that only a failure of the back end is
+					// reported as a failed addition.
+					ReloadMembers();
 					break;
 				case "cancel" :
-					// Cancel leaves this list for the list of all distribution lists.
-					response.Redirect("ListDistributionLists.aspx", false);
+					GoToDistributionLists();
 					break;
 			}
 		}
@@ -73,6 +81,16 @@
 		{
 			Html html = new Html();
 			DistributionListMemberList distributionListMembers = new DistributionListMemberList();
+
+			// Without a list name there are no members to show and nothing to add to. A postback is
+			// left alone, as its name may still have to come from ViewState.
+			if (!IsPostBack && (distributionList == null || distributionList.Length == 0))
+			{
+				// The redirect does not end the request, so the page is given empty content.
+				SetHtml(html);
+				GoToDistributionLists();
+				return;
+			}
 
 			distributionListMembers.Command += new CommandEventHandler(DistributionListMembers_Action_Handler);
 			distributionListMembers.DataSource = new DistributionListMemberListData(VSCBackend, distributionList);
@@ -92,7 +110,6 @@
 
 		private void DistributionListMembers_Action_Handler(object sender, CommandEventArgs e)
 		{
-			HttpResponse response = HttpContext.Current.Response;
 			if(e.CommandName == "remove")
 			{
 				try
@@ -101,13 +118,32 @@
 				}
 				catch(Exception ex)
 				{
-					SetErrorMessage(String.Format(_("MSGID_MAIL_REMOVE_DISTRIBUTION_LIST_MEMBER_ERROR"), I18N.Helper.GetLocalizedMessage(ex)));
+					ShowActionError(_("MSGID_MAIL_REMOVE_DISTRIBUTION_LIST_MEMBER_ERROR"), ex);
 					// The return skips the redirect below, so after a failed removal the error is
 					// what the user sees.
 					return;
 				}
-				response.Redirect(String.Format("ListDistributionListMembers.aspx?selectedDistributionList={0}", HttpUtility.UrlEncode(distributionList)), false);
+				ReloadMembers();
 			}
+		}
+
+		// Sends the browser back to this page. The address carries the list name, so the same
+		// list is shown again with its members read anew.
+		private void ReloadMembers()
+		{
+			HttpContext.Current.Response.Redirect(String.Format("{0}?{1}={2}", MembersPage, ListNameKey, HttpUtility.UrlEncode(distributionList)), false);
+		}
+
+		// Leaves this page for the list of all distribution lists.
+		private void GoToDistributionLists()
+		{
+			HttpContext.Current.Response.Redirect(ListsPage, false);
+		}
+
+		// Shows why an action failed. The format is already localized and takes the reason.
+		private void ShowActionError(string format, Exception ex)
+		{
+			SetErrorMessage(String.Format(format, I18N.Helper.GetLocalizedMessage(ex)));
 		}
 	}
 }
